The export tests leave gaps around the files users actually receive. Only the branch file's text is read back from disk. Nothing checks the written text of the control-rule and variable-series files, including row endings and quoting of names that contain ';'. The empty-store test counts one line per export without looking at it, and would pass if a definition were absent. Please have the tests pin the full written text of all three files, filled and header-only, and the exact header of every definition on an empty store. All existing checks must stay.

The opening comment of these tests promises a lot: the expected text fixes the column order, the ';' between fields, the '|' inside collections and the quoting of any field that itself holds ';'. For the branch export that promise is kept on the written file. For the other two exports it is kept only on line objects turned into strings, and no value in their expected rows holds a ';'. So the promise is wider than what is checked, and I want to close that distance.

The folder test reads paths[0] and then deletes the folder. Whatever stands in the second and third files is thrown away unread. If the writer gave one of them an empty file, a doubled header or a different row ending, that final comparison would still succeed, because it only concerns the branch text. The store in that test holds no control rules and no variable configurations, so the right content for both files is simply the header followed by \r\n.

The empty-store test has two soft spots. It loops over whatever the manager has registered, so with nothing registered the body never runs and the test is green. And for each definition it asserts that there is exactly one line, without asking what the line says. An export that answers an empty store with a blank line, or with a remark that there is no data, satisfies a count of one just as well as the header does.

To fix both I need the expected header of each definition in more than one test. Today each header is spelled out once, inside the comparison that uses it. Copying those long strings into the empty-store test and again into a folder test would leave three versions to keep in step. I prefer to give each header one private constant at the top of the class and let every comparison refer to it. The text itself stays character for character what the present comparisons expect.

I could instead read the headers from the export definitions, if they expose them, but that would make the tests compare the code with itself. A renamed column would then pass silently. The literal text has to live on the test side, since people and spreadsheets that read these files depend on the exact names. Constants keep that independence while removing the repetition, and I add a sentence to the opening comment saying that they are the only place where the column names are written.

For the empty store I put the three expected headers in a dictionary keyed by each definition's file name. Inside the loop I remove the entry for the current name and assert that the removal succeeds, then compare the single line with the removed header. After the loop the dictionary must be empty. That handles both directions: a definition nobody expects fails at the removal, and a definition that has vanished leaves its entry behind for the last assertion.

Take the case where only the branch definition is registered. Under the present loop the body runs once, the name matches, one line is found and the test passes. Under the new loop the branch entry is removed and its header compared, and then the final check finds the entries for the control rules and the variable series still there and fails. With all three present and correct, every entry is consumed and the result is the same green as today.

Now take a variable export that yields one blank line for an empty store. The present assertion sees a single line and accepts it. The new one compares the blank text with the header starting at Name and ending at Hold time (seconds), and reports the difference. The existing checks are all kept: one export per definition, its file name equal to the registration key, and exactly one line in it, since Assert.Single still wraps the line whose text I compare.

In the folder test I add two comparisons after the branch one, both before the folder is deleted. They expect the second file to be the control-rule header plus \r\n and the third to be the variable header plus \r\n. This covers the case where a definition has nothing to say but its neighbour does. A writer that carried rows over from one definition to the next would show up here, as the branch file has two data rows that must not reappear.

Header-only files say nothing about data rows, so I also want a test that fills the other two files. It stores one pump rule and one variable configuration, exports to a fresh temporary folder and compares all three texts in full. This time the branch file is the one expected to hold its header alone. Between them the two folder tests then see each definition both with rows and without, which is the symmetry the present suite lacks.

The names in that test are P;1 and VB;1, chosen because the name is the first column in both exports and is free text. The expected rows begin with the name in double quotes, followed by an ordinary ';'. If a definition's rows reached disk without quoting, the rule row would open with P and 1 as two separate fields and every later value would sit one column too far to the right. None of the present comparisons for these two exports contains such a value.

I also give the pump rule two different link ids and swap its inputs. The existing expected row for P has PO1 on both sides, with the fixed input under observation and the mixed one under forecast. Exchanging the two link columns would leave that row unchanged. With PO1 and a mixed input for the observation, and PO2 and the fixed value 2.5 for the forecast, the row reads PO1;mixed;;id;PO2;fixed;2.5; after the name, and any mix-up between the sides becomes visible.

That row ends in a ';' directly before \r\n, because the mixed ids of a fixed forecast are empty and form the last column. It is worth having on disk, since trimming trailing empty fields is a tempting shortcut for a writer. The branch file already has a similar ending for B2, but only for its own definition. The variable row ends with 3600 for a one-hour hold time, so the two new rows cover both an empty and a filled last field.

Reading the files by index relies on the order branch, control rules, variable series, so I state that order beside the comparisons. I assume the quoting happens in code shared by all exports, as the opening comment speaks of any field; if a definition turns out to bypass it, the new test is right to fail. The new test starts and disposes its own host and deletes its folder at the end, just as the existing folder test does. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * then either the export manager writes every definition to a folder, or one definition, looked up
  * by its file name, is run directly and its lines are compared. Each test starts and disposes its
  * own host, so stores never mix between tests. The expected text fixes the column order, ';'
- * between fields, '|' inside collections and quoting of any field that itself holds ';'.
+ * between fields, '|' inside collections and quoting of any field that itself holds ';'. The
+ * header constants at the top of the class are the only place that spells out the column names.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -19,6 +20,18 @@
 /// <summary>The export definitions the module registers, run by the host's export manager over the entity store.</summary>
 public class ExportTests
 {
+    /// <summary>The columns of the branch file, without the row end.</summary>
+    private const string BranchHeader = "Branch id;Branch name;Maximum storage volume;Conducts;Equipments;Annotations";
+
+    /// <summary>The columns of the RTC file: the name, then four per side.</summary>
+    private const string RtcHeader =
+        "Name;Observation model entity id;Observation type (fixed/mixed);Observation fixed value;Observation mixed input series ids;"
+        + "Forecast model entity id;Forecast type (fixed/mixed);Forecast fixed value;Forecast mixed input series ids";
+
+    /// <summary>The columns of the variable series file.</summary>
+    private const string VariableHeader =
+        "Name;Variable id;Sub model;Series GUID;Default value;Use default value;Hold time (seconds)";
+
     /// <summary>
     /// One branch with every kind of collection entry and one bare branch show how values are
     /// joined; the model and the pump give no branch lines, so the branch file holds exactly two
@@ -57,10 +70,14 @@
         // Rows end with \r\n, equipment is written as name:id, and B2's null volume and empty
         // collections leave four empty fields after its name.
         Assert.Equal(
-            "Branch id;Branch name;Maximum storage volume;Conducts;Equipments;Annotations\r\n"
+            BranchHeader + "\r\n"
             + $"{branch.Id};B1;12.5;L1|L2;P1:{pump.Id};\"a|b;c\"\r\n"
             + $"{bare.Id};B2;;;;\r\n",
             File.ReadAllText(paths[0]));
+        // The store holds no control rules and no variable configurations, so the other two files
+        // hold their header row alone.
+        Assert.Equal(RtcHeader + "\r\n", File.ReadAllText(paths[1]));
+        Assert.Equal(VariableHeader + "\r\n", File.ReadAllText(paths[2]));
         Directory.Delete(folder, true);
     }
 
@@ -73,12 +90,24 @@
     {
         using var host = ExampleHost.Start();
 
+        var expectedHeaders = new Dictionary<string, string>
+        {
+            [HydraBranchExportDefinition.FileName] = BranchHeader,
+            [HydraRtcConfigurationExportDefinition.FileName] = RtcHeader,
+            [HydraVariableConditionalTimeSeriesExportDefinition.FileName] = VariableHeader,
+        };
+
         foreach (var (name, definition) in host.ExportManager.Definitions)
         {
+            // Each definition takes its own header out, so an unexpected definition fails here.
+            Assert.True(expectedHeaders.Remove(name, out var header), name);
             var export = Assert.Single(definition.Export(host.EntityStore.All));
             Assert.Equal(name, export.FileName);
-            Assert.Single(export.Lines);
+            Assert.Equal(header, Assert.Single(export.Lines).ToString());
         }
+
+        // A header left over belongs to a definition that is not registered.
+        Assert.Empty(expectedHeaders);
     }
 
     /// <summary>
@@ -118,8 +147,7 @@
         Assert.Equal(
             new[]
             {
-                "Name;Observation model entity id;Observation type (fixed/mixed);Observation fixed value;Observation mixed input series ids;"
-                + "Forecast model entity id;Forecast type (fixed/mixed);Forecast fixed value;Forecast mixed input series ids",
+                RtcHeader,
                 $"P;PO1;fixed;2.5;;PO1;mixed;;{series1.Id}|{series2.Id}",
                 "V;;;;;VA1;;;",
             },
@@ -154,10 +182,56 @@
         Assert.Equal(
             new[]
             {
-                "Name;Variable id;Sub model;Series GUID;Default value;Use default value;Hold time (seconds)",
+                VariableHeader,
                 $"VB;QV;SM;{input1.Id};1.5;True;3600",
                 $"VB;QV;SM;{input2.Id};1.5;True;3600",
             },
             export.Lines.Select(l => l.ToString()));
     }
+
+    /// <summary>
+    /// The RTC and variable series files follow the same rules on disk as the branch file: \r\n
+    /// after every row and quotes around a name that holds the field separator.
+    /// </summary>
+    [Fact]
+    public void HostExportWritesRtcAndVariableRowsToTheirFilesAndQuotesNamesHoldingTheSeparator()
+    {
+        using var host = ExampleHost.Start();
+        var observed = new ScalarTimeSeries("O1");
+        var mixed = new ModelForcingRuleMixedInput();
+        mixed.ModelMixedInput.Inputs.Add(observed);
+        var input = new ScalarTimeSeries("I1");
+        var series = new HydraVariableBoundaryConfigurationTimeSeries { VariableId = "QV", SubModel = "SM", DefaultValue = 1.5, UseDefaultvalue = true, HoldTime = TimeSpan.FromHours(1) };
+        series.Inputs.Add(input);
+        var variables = new HydraVariableConditionalTimeSeries();
+        variables.TimeSeriesCollection.Add(series);
+        host.EntityStore.AddRange(new EntityBase[]
+        {
+            // The sides differ in link id and input kind, so swapped columns cannot go unseen.
+            new HydraPumpControlRule
+            {
+                Name = "P;1",
+                HindcastForcingRule = new FlowForcingRule { LinkId = "PO1", Input = mixed },
+                ForecastForcingRule = new FlowForcingRule { LinkId = "PO2", Input = new ModelForcingRuleFixedValueInput { FixedValue = 2.5 } },
+            },
+            new HydraVariableBoundaryConfiguration { Name = "VB;1", HydraVariableTimeSeries = variables },
+        });
+        var folder = Directory.CreateTempSubdirectory("hydra-export-").FullName;
+
+        var paths = host.ExportManager.ExportToFolder(host.EntityStore.All, folder);
+
+        // The paths come in the order branch, RTC, variable series; without branches the first
+        // file is its header row alone.
+        Assert.Equal(BranchHeader + "\r\n", File.ReadAllText(paths[0]));
+        // The fixed forecast has no mixed ids, so the row ends with an empty last field.
+        Assert.Equal(
+            RtcHeader + "\r\n"
+            + $"\"P;1\";PO1;mixed;;{observed.Id};PO2;fixed;2.5;\r\n",
+            File.ReadAllText(paths[1]));
+        Assert.Equal(
+            VariableHeader + "\r\n"
+            + $"\"VB;1\";QV;SM;{input.Id};1.5;True;3600\r\n",
+            File.ReadAllText(paths[2]));
+        Directory.Delete(folder, true);
+    }
 }
